The lookup from RMM message ids to DistHub log constants rests on an untyped table. Values come back as plain objects and are cast on every call, so a wrongly typed entry would only surface when that event is logged. The table reference can also be reassigned, and nothing here guards against the same id being entered twice. We want wrong types caught at build time, the reference fixed after set-up, and a repeated id refused outright. Every id mapped today must keep its constant, and unmapped ids must still give -1, because the log listener depends on both.

rmmMsgIdToDistHubLogConstant starts with l at -1, asks rmmMsgMap for the id, and if the result is not null casts it to java.lang.Long and unwraps it. The results are right for every id in the table today, so I am not correcting a wrong constant. The weakness is in how the table is held: the code has three ways to go wrong later, and none of them would show up where the mistake is made.

The first is the type. The lookup receives its result as object, so the promise that every value is a java.lang.Long lives only in a comment and in the discipline of whoever writes the next entry. If someone stored another kind of object, the cast would fail at lookup time, inside the logging path, and only for that one id. The second is that rmmMsgMap is a plain static field which any code in the class could assign again, although it is meant to be filled once and then only read.

The third is repetition. The entries are long, nearly identical lines, and copying one without changing its id is an easy slip. A hash table's put normally replaces the earlier value, and LongHashTable probably does the same, though that should be confirmed. If so, the earlier event would quietly be logged under the later entry's constant, with nothing to point at the cause.

A Dictionary from int to long, held in a readonly field, covers all three. The compiler rejects a value that is not a long, the reference can only be set during static initialisation, and Add throws on a key that is already present. It also removes the boxing of each constant and the cast on each lookup. Microsoft documents Dictionary as safe for several concurrent readers while nobody modifies it, which suits a table that is written only in the static constructor. Whether LongHashTable gives the same assurance would have to be checked separately, and this way I do not need the answer.

I considered a switch over the ids, which would turn a repeated id into a compile error. It is stricter, but it would mean dropping the static constructor and reshaping the whole class for a table that reads well as one entry per line. I also considered keeping LongHashTable and checking for an existing entry before each put, but that leaves the object result and the cast in place. Using the Dictionary indexer to fill the table would bring back silent replacement, so Add is the right call.

The miss case needs care. TryGetValue writes 0 into its out argument when the key is absent, so the present pattern of setting -1 beforehand would not survive. The -1 has to be assigned after a failed lookup. RMMLogListener passes an int and stores the result in a long, so the method's name, parameter and return type stay as they are.

Two inputs show that the results match. For 200, the present lines fetch a boxed Long and unwrap it to 2334943794690829; the new lines read 2334943794690829 straight from the dictionary. For 401, which has no entry, the present lines get null and leave l at -1; the new lines get false from TryGetValue and set l to -1. The same holds for 414, the other gap between 400 and 419. I leave both gaps alone, since nothing here says which constants they should have.

The cost of refusing repeated ids is that such a mistake makes the static constructor throw, so the first use of the class fails with a type initialisation error. I prefer that to a mislabelled event, and the first test that touches the class would expose it. A test should pin every id with its constant, because the values are being rewritten in place, and should check that 401, 414 and an id far outside the range, such as 0, give -1. The comments that speak of boxed values, a null result and put have to change along with the code.

@@ -13,23 +13,21 @@
 	{
 		
 		/// <summary>
-		/// Keys are int message ids and values are boxed java.lang.Long objects, which are
-		/// unwrapped on lookup.
+		/// Keys are int message ids and values are the DistHub log constants.
 		/// </summary>
-		private static global::com.ibm.disthub2.impl.util.LongHashTable rmmMsgMap;
+		private static readonly global::System.Collections.Generic.Dictionary<int, long> rmmMsgMap;
 		
 		/// <summary>
-		/// An unknown id does not throw: a null lookup result leaves the default -1 in place. For
+		/// An unknown id does not throw: a failed lookup sets the result to -1. For
 		/// example, id 200 yields its stored constant, while id 401 or 414 is never inserted and
 		/// yields -1.
 		/// </summary>
 		internal static long rmmMsgIdToDistHubLogConstant(int a)
 		{
-			long l = - 1;
-			object o = global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.get(a);
-			if (o != null)
+			long l;
+			if (!global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.TryGetValue(a, out l))
 			{
-				l = ((global::java.lang.Long) o).longValue();
+				l = - 1;
 			}
 			return l;
 		}
@@ -40,30 +38,31 @@
 		
 		/// <summary>
 		/// Fills the table before first use with ids 200 and 400 through 419, leaving out 401 and
-		/// 414. A new RMM id gets a DistHub mapping only through another put here.
+		/// 414. A new RMM id gets a DistHub mapping only through another Add here, which throws if
+		/// the id is already present.
 		/// </summary>
 		static RMMToDistHubMessageMap()
 		{
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap = new global::com.ibm.disthub2.impl.util.LongHashTable();
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(200, new global::java.lang.Long(2334943794690829L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(400, new global::java.lang.Long(2308758158581548L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(402, new global::java.lang.Long(2305194709790034L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(403, new global::java.lang.Long(2292369615570551L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(404, new global::java.lang.Long(2310225280488257L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(405, new global::java.lang.Long(2300095124396990L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(406, new global::java.lang.Long(2311626914737891L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(407, new global::java.lang.Long(2297752267649092L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(408, new global::java.lang.Long(2296733767387169L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(409, new global::java.lang.Long(2303877074430890L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(410, new global::java.lang.Long(2289061512926162L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(411, new global::java.lang.Long(2302512977605165L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(412, new global::java.lang.Long(2299288162915372L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(413, new global::java.lang.Long(2308738514714688L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(415, new global::java.lang.Long(2316027047501600L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(416, new global::java.lang.Long(2318782398047272L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(417, new global::java.lang.Long(2306030027493983L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(418, new global::java.lang.Long(2287845542367571L));
-			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.put(419, new global::java.lang.Long(2321948288617492L));
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap = new global::System.Collections.Generic.Dictionary<int, long>();
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(200, 2334943794690829L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(400, 2308758158581548L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(402, 2305194709790034L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(403, 2292369615570551L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(404, 2310225280488257L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(405, 2300095124396990L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(406, 2311626914737891L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(407, 2297752267649092L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(408, 2296733767387169L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(409, 2303877074430890L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(410, 2289061512926162L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(411, 2302512977605165L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(412, 2299288162915372L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(413, 2308738514714688L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(415, 2316027047501600L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(416, 2318782398047272L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(417, 2306030027493983L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(418, 2287845542367571L);
+			global::com.ibm.disthub2.impl.multicast.RMMToDistHubMessageMap.rmmMsgMap.Add(419, 2321948288617492L);
 		}
 	}
 }
